When fetching a payment goes wrong, nothing in Process says which payment was being looked up, or whether the service had already answered. A failed call and an unreadable reply both surface as bare exceptions, and in the second case the HTTP status is lost.

A failed call should leave an error log entry identifying the lookup and still reach the caller as the same exception. A reply whose body or headers cannot be read should raise an InvalidOperationException that names the lookup, the unreadable part and the HTTP status, and keeps the original cause. Successful lookups stay unchanged.

Process does three things that can fail once the arguments are ready. It calls apiInstance.GetPayment, turns apiResponse.Data into a Payment through WrapResponse, and turns apiResponse.Headers into an invocation context through conf.ApiClient.WrapHeaders. None of the three has any handling around it, so whatever is thrown goes straight to the caller. The exception describes its own low-level trouble, but these lines never tie it to iDPAYMENTvar, traceIdvar or idempotentRequestKeyvar, although all three are at hand as arguments of the call.

The second and third failures differ in kind from the first. If GetPayment throws, no usable reply has come back to this method. If WrapResponse or WrapHeaders throws, the service has answered and apiResponse.StatusCode is known, yet SetHttpStatusCode is the last thing done to oPayment, so the status disappears along with the half-built result. A caller deciding whether to retry or to look for a format mismatch needs to know which side of that line it is on.

For the call itself I want to keep the exception exactly as the client raises it. Callers probably catch a client-specific type there and read details from it, and wrapping would break those catch clauses. So a failure is logged with the lookup details and then passed on with a bare throw, which keeps the type, the message and the original stack information. The log entry is the only place where the payment identifier gets attached, and that is why logging is worthwhile at this point.

For the reply I choose the opposite treatment: an InvalidOperationException with the original as its inner exception. The difference in type is deliberate, because it says that the call went through and the answer could not be read. It is also a change callers can notice. Anyone who today catches the raw conversion exception by type will have to look at InnerException instead, and whether such a caller exists still has to be checked. I do not log this case as well, since the message already carries everything and whoever handles the exception would otherwise report it twice.

One try block around everything would be the shorter route, but a single catch could not tell the two situations apart without a flag. Separate try blocks in Process hit another snag: apiResponse is declared with var, and its scope would end with the block. Passing the work as a delegate to a small generic helper lets the compiler infer the result type, so var stays and the main path still reads top to bottom. SendLookup covers the call, and ReadReply serves both the body and the headers, with a word saying which part failed. Func, Exception and InvalidOperationException need the System namespace, so that import comes along.

Take a lookup with payment identifier P-1001, trace id t-7 and idempotent request key k-1, answered with status 200 but with a field that cannot be converted to Payment. Under the present lines the caller gets only the conversion exception, and the 200 is gone. Under the new lines the message is: GetPayment was answered, but the reply body could not be read for ID_PAYMENT 'P-1001', trace id 't-7', idempotent request key 'k-1', HTTP status 200. That assumes StatusCode is numeric, which it probably is; an enum would print its name. The conversion exception sits underneath as the cause.

If the same lookup dies because the connection drops, the caller receives the very same exception object as now. What is new is an error entry that starts with GetPayment call failed for, followed by the same three values. A missing identifier is not rejected, because whether one may be absent is for the client to decide; it simply shows up as an empty pair of quotes, which is a useful hint in itself.

Some things stay put on purpose. A null conversion result is not a failure: ReadReply returns it untouched, and the following line still substitutes an empty Payment so the headers and status reach the caller. The order of body, headers and status is also the same. I leave the customer identifier and the masked jsonString out of the messages, since the payment identifier and the trace id are enough to find the request. The inner exception's text is not repeated in the outer message either.

Tests should pin four things: a throwing call yields the same exception instance and one error entry containing the payment identifier; an unreadable body yields InvalidOperationException with the word body, the status and a non-null InnerException; unreadable headers do the same with the word headers; and null data still returns an empty Payment with its status set. The file's opening comment and a summary on Process should state the two failure outcomes, so that callers know what to catch.

@@ -4,7 +4,10 @@
  * then passes the context values together with the payment and customer identifiers read from the
  * input; no request body is built. WrapResponse, which reads conf, converts the reply data into a
  * Payment, and the result is given the response headers and the HTTP status code.
+ * A failed call is logged with the lookup it belongs to and rethrown unchanged. A reply whose body
+ * or headers cannot be read raises an InvalidOperationException naming the lookup and the status.
  */
+using System;
 using Landefen.PaymentsApi.Client.Client;
 using Landefen.PaymentsApi.Client.Models;
 using Landefen.PaymentsApi.Client.Api;
@@ -23,6 +26,14 @@
         public GetPaymentHandler() {
         }
 
+        /// <summary>
+        /// Looks up the payment named by the input and returns it with the response headers and
+        /// the HTTP status code. An exception raised by the call itself reaches the caller as it is.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The service answered, but the body or the headers of the reply could not be read. The
+        /// inner exception holds the cause.
+        /// </exception>
         public Payment Process(Payment payment)
         {
             var jsonString = CommonUtil.MaskData(Newtonsoft.Json.JsonConvert.SerializeObject(payment));
@@ -63,12 +74,19 @@
             
 
 
-var apiResponse = apiInstance.GetPayment(channelvar, clientKeyvar, productvar, timestampvar, idempotentRequestKeyvar, requestorTypevar, requestorvar, iDPAYMENTvar, iDCUSTOMERvar, xOPAYHeadersvar, traceIdvar);
-            oPayment = WrapResponse(apiResponse.Data);
+            // Identifies this lookup in every failure reported below.
+            var lookup = "ID_PAYMENT '" + iDPAYMENTvar + "', trace id '" + traceIdvar
+                + "', idempotent request key '" + idempotentRequestKeyvar + "'";
+            var apiResponse = SendLookup(
+                () => apiInstance.GetPayment(channelvar, clientKeyvar, productvar, timestampvar, idempotentRequestKeyvar, requestorTypevar, requestorvar, iDPAYMENTvar, iDCUSTOMERvar, xOPAYHeadersvar, traceIdvar),
+                lookup);
+            // The service has answered, so failures from here on also carry the status code.
+            var reply = lookup + ", HTTP status " + apiResponse.StatusCode;
+            oPayment = ReadReply(() => WrapResponse(apiResponse.Data), "body", reply);
             // An empty Payment stands in when the converted data is null, so the status code and
             // headers still reach the caller.
             if(oPayment == null) oPayment = new Payment(null);
-            oPayment.SetInvocationContext(conf.ApiClient.WrapHeaders(apiResponse.Headers));
+            oPayment.SetInvocationContext(ReadReply(() => conf.ApiClient.WrapHeaders(apiResponse.Headers), "headers", reply));
             oPayment.SetHttpStatusCode(apiResponse.StatusCode);
             return oPayment;
         }
@@ -82,5 +100,38 @@
             var serializedData = conf.ApiClient.Serialize(PaymentResponse);
             return (Payment) conf.ApiClient.DeserializeString(serializedData, typeof(Payment));
         }
+
+        /// <summary>
+        /// Runs the GetPayment call. A failure is logged with the lookup it belongs to and then
+        /// rethrown unchanged, so callers can still catch what the client raised.
+        /// </summary>
+        private static T SendLookup<T>(Func<T> send, string lookup)
+        {
+            try
+            {
+                return send();
+            }
+            catch (Exception ex)
+            {
+                log.Error("GetPayment call failed for " + lookup, ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Reads one part of a reply that has already arrived. A failure is reported as an
+        /// InvalidOperationException, which sets it apart from a failed call.
+        /// </summary>
+        private static T ReadReply<T>(Func<T> read, string part, string reply)
+        {
+            try
+            {
+                return read();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("GetPayment was answered, but the reply " + part + " could not be read for " + reply, ex);
+            }
+        }
     }
 }
